The ads stand-in only ever plays the happy path: a rewarded video loads at once, is always watched to the end and always pays out, and an interstitial is always there. So when the game runs on the host we can never see how it behaves when there is no video to offer, when the player closes the video early and gets no reward, or when no interstitial is available. I want each of those three cases to be switchable from the environment (WORDSGAME_ADS_NO_FILL, WORDSGAME_ADS_SKIP_VIDEO and WORDSGAME_ADS_NO_INTERSTITIAL set to 1), with today's behaviour unchanged when none is set.

Today `UnityAdsStandIn` is hard-wired to success. `LoadRewardedVideo` sets `IsRewardedAdLoaded` to true and sends "IsRewardedVideoLoadedChanged". `ShowRewardedVideo` writes "ads: rewarded video shown", clears the loaded flag, and then sends "IsRewardedVideoLoadedChanged", "AdRewarded" and "AdClosed" in that order. `IsInterstitialLoaded` is the constant `true`, and `ShowInterstitial` writes its line and sends "InterstitialClosed". The comment above the class says exactly that.

The weakness is that the game code listening on `MessagingCenter` surely has branches for the other outcomes, such as a hint button that stays disabled while no video is loaded, a close without "AdRewarded" that must not grant the reward, or a level flow that skips the interstitial when none is loaded. None of those branches can be reached through this stand-in, so they are effectively untested on the host.

How should the stand-in be told which path to play? The class is almost certainly created through `DependencyService`, in the same way that `AudioStandIn` and `AppVersionGetter` are registered with `DependencyService.Register<…>()`. That means it is built with its parameterless constructor, and I cannot hand it options through a constructor without touching the registration. Environment variables fit that constraint. They need no new dependency, since `System` is already imported for `Console`, and they can be set per run from the shell. I also expose each switch as a public settable property that is initialised from its variable. Code that fetches the shared instance through `DependencyService.Get` and casts it can then flip a switch in the middle of a run. A single mode enum was another option. I reject it because the three failures are independent, and a no-fill run with a missing interstitial is a reasonable combination.

The value test is strict. A small private static helper returns true only when the variable equals "1". An unset variable, an empty value or any other text leaves the switch off, so nothing changes for anyone who sets nothing. I prefer that over accepting "true" or "yes" loosely, because the rule is easy to state in the class comment.

With `NoFill`, `LoadRewardedVideo` writes "ads: no rewarded video to load" and returns. It does not set the flag and does not send the changed message, because nothing changed. With `SkipRewardedVideo`, `ShowRewardedVideo` writes "ads: rewarded video skipped" instead of "ads: rewarded video shown". It still clears the flag and sends "IsRewardedVideoLoadedChanged" and "AdClosed", and it leaves out only "AdRewarded". The relative order of the remaining messages stays as it is. With `NoInterstitial`, `IsInterstitialLoaded` becomes false and `ShowInterstitial` writes "ads: no interstitial to show". It then returns without sending "InterstitialClosed", as a real layer with nothing loaded would. This depends on the game checking `IsInterstitialLoaded` before it calls `ShowInterstitial`, which is probably so but still has to be checked. If the game waits for "InterstitialClosed" unconditionally, this mode will expose exactly that bug, and exposing it is part of the point.

There are edge cases. If the game calls `ShowRewardedVideo` while no-fill is on, the method does not refuse. It behaves as it does today, or as a skip when that switch is also set. I leave it that way on purpose, because refusing there would be a fourth behaviour that nobody asked for. Setting `NoFill` after a video has already loaded does not unload it, because the switch only affects future loads.

Here are two examples. With no variables set, one call to `LoadRewardedVideo` followed by `ShowRewardedVideo` gives, both now and afterwards, the flag true and then false, the output "ads: rewarded video shown", and four messages: changed, changed, "AdRewarded", "AdClosed". With WORDSGAME_ADS_SKIP_VIDEO=1, the same calls now give the same four messages. Afterwards they give "ads: rewarded video skipped" and three messages: changed, changed, "AdClosed". With WORDSGAME_ADS_NO_INTERSTITIAL=1, `IsInterstitialLoaded` goes from true to false, and `ShowInterstitial` sends nothing where it used to send "InterstitialClosed".

The class comment currently claims unconditional success, so I rewrite it to describe the default and name the three variables. I also give each new property a one-line comment, matching the commented style of the file. `IAudio`, `ParticlesEmitter` and the version getter stay untouched, because this need belongs to the ads layer alone.

A test should pin down several things. With no variables set, every message sequence is identical to today's. With the skip switch on, "AdClosed" arrives and "AdRewarded" never does. With no-fill on, `IsRewardedAdLoaded` stays false after a load and no changed message is sent. With the interstitial switch on, `IsInterstitialLoaded` is false and `ShowInterstitial` sends no "InterstitialClosed". A value such as "true" or "0" must leave a switch off.

@@ -47,25 +47,46 @@
         }
     }
 
-    // An ads SDK stand-in: a video loads at once, shows as watched to the end, an interstitial is always loaded.
+    // An ads SDK stand-in. By default a video loads at once, shows as watched to the end, and an interstitial is always loaded.
+    // Setting WORDSGAME_ADS_NO_FILL, WORDSGAME_ADS_SKIP_VIDEO or WORDSGAME_ADS_NO_INTERSTITIAL to 1 plays the unhappy paths instead.
     public class UnityAdsStandIn : IUnityAdsAndroidLayer
     {
         public bool IsRewardedAdLoaded { get; set; }
 
-        public bool IsInterstitialLoaded => true;
+        public bool IsInterstitialLoaded => !NoInterstitial;
+
+        // No rewarded video ever becomes available, as when the network has nothing to fill.
+        public bool NoFill { get; set; } = IsSet("WORDSGAME_ADS_NO_FILL");
+
+        // The player closes the rewarded video before the end, so no reward is granted.
+        public bool SkipRewardedVideo { get; set; } = IsSet("WORDSGAME_ADS_SKIP_VIDEO");
+
+        // No interstitial is loaded, so none can be shown.
+        public bool NoInterstitial { get; set; } = IsSet("WORDSGAME_ADS_NO_INTERSTITIAL");
+
+        private static bool IsSet(string name) => Environment.GetEnvironmentVariable(name) == "1";
 
         public void LoadRewardedVideo()
         {
+            if (NoFill)
+            {
+                Console.WriteLine("ads: no rewarded video to load");
+                return;
+            }
+
             IsRewardedAdLoaded = true;
             MessagingCenter.Send(new MessagingInstance(), "IsRewardedVideoLoadedChanged");
         }
 
         public void ShowRewardedVideo()
         {
-            Console.WriteLine("ads: rewarded video shown");
+            Console.WriteLine(SkipRewardedVideo ? "ads: rewarded video skipped" : "ads: rewarded video shown");
             IsRewardedAdLoaded = false;
             MessagingCenter.Send(new MessagingInstance(), "IsRewardedVideoLoadedChanged");
-            MessagingCenter.Send(new MessagingInstance(), "AdRewarded");
+            if (!SkipRewardedVideo)
+            {
+                MessagingCenter.Send(new MessagingInstance(), "AdRewarded");
+            }
             MessagingCenter.Send(new MessagingInstance(), "AdClosed");
         }
 
@@ -75,6 +96,12 @@
 
         public void ShowInterstitial()
         {
+            if (NoInterstitial)
+            {
+                Console.WriteLine("ads: no interstitial to show");
+                return;
+            }
+
             Console.WriteLine("ads: interstitial shown");
             MessagingCenter.Send(new MessagingInstance(), "InterstitialClosed");
         }
